When a clip-path value cannot be parsed, the caller gets false or null and nothing else. A misspelt shape, an unclosed url(), two shapes or a stray word all look the same, so a clip that goes missing from a document or style is hard to track down.

Please have each rejected, non-empty value leave a warning in the standard .NET trace output, giving the value and the specific reason it was refused. Long values should be cut short so they don't flood the log. Absent or blank values must stay silent, and what parses today, and to what, must not change.

The parser tries a series of forms and, when none matches, sets the result to null and returns false. That is right for a Try method, but everything learned on the way is thrown away. The shape check is the clearest case: one condition asks whether the text is a function at all, whether there is exactly one, and whether its name is known, and all three failures end in the same null and false.

Parse adds nothing to this. It turns a false into null and does not throw, so reading ClipPath on a style hands back null for a value that is present but wrong. The SVG parser calls TryParse directly inside an if, so a rejected attribute there is probably just skipped. In both cases a person sees an unclipped element and has no lead to follow.

Both routes pass through TryParse, so that is where the warning belongs. Putting it in Parse alone would miss the SVG route, and putting it in both would warn twice for one read. The cost is that code which calls TryParse only to probe a string also produces a warning. I accept that, and I want the remarks on the public method to say so, because it is the one thing a caller can notice.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger passed into a static method, and lets the host decide through its listeners where the text goes. Throwing from Parse would be louder, but it would break callers who rely on null today. A public member exposing the reason would enlarge the API for something that is only wanted while someone is hunting a fault.

The reasons have to come from the shape check itself, since only it knows which test failed. I split its single condition into three steps in the same order: not a function, a count other than one, a name outside BasicShapeNames. Each step fills in a reason and returns false, and the success path builds the same CssBasicShape from the same two items. The set of accepted values therefore stays as it is, including the case-insensitive name match and the name being kept as written.

The alternative is to leave the check alone and work out the reason afterwards in a separate method. That would repeat the same three tests in a second place, and the two copies could drift until the message contradicts the decision. Returning the reason alongside the decision avoids that. The price is an occasional string built for an attempt that fails before a later one succeeds, which is small and should be rare.

A value can go through up to three shape attempts: after a leading box keyword, before a trailing one, and as a whole. Their reasons are not equally useful. For a value like border-box star(5px), the attempt after the box sees only the star part, while the whole-text attempt sees the box keyword mixed in. So I prefer the leading reason, then the trailing one, then the whole-text one, which matches the order in which the boxes are tried.

The box reasons need care with definite assignment, because the box attempts sit behind && and may never run. I declare both as null before the conditions and let the calls overwrite them. A null then means that this end has no box keyword, and the fallback to the next reason follows naturally. Two variables rather than one keep a trailing attempt from overwriting what the leading attempt found.

Unclosed url() values need their own wording. Take url(#clip with no closing bracket: by the time every form has failed, the shape check could only say that it is not a function or not a known shape, which points the reader the wrong way. A complete url() has already returned by then, so a rejected value that starts with url( must lack the bracket at its end. The message says exactly that, and it also holds for url(#clip) border-box, where something follows the bracket.

As a worked example, star(5px) today gives false and null. It contains no space, so there is one token and neither box attempt runs; the whole text goes to the shape check, where the name star is not among the accepted ones. Afterwards the result is still false and null, but the trace carries a warning that clip-path value 'star(5px)' could not be parsed, that 'star' is not a basic shape, and the names that are. By contrast, circle(50%) still returns its shape and writes nothing.

Blank input must stay quiet. An SVG element without the attribute probably reaches TryParse as an empty span, and a warning for each such element would bury the useful ones. The text is trimmed first and all the matching happens only when its length is above zero, so placing the trace call inside that block is enough. Empty and whitespace-only input skips it and still ends in null and false.

Two details of the printed value matter. A path() or polygon() argument can run to thousands of characters, so I cut the value at 80 and append three dots. I also write tabs and line breaks as visible escapes. Tokens are split on the space character only, so a box and a shape separated by a tab are one token and never reach the box attempts; if such a value is rejected, printing a raw tab would make it look perfectly correct. Escaping also keeps each warning on one line.

Repeated reads are a limit I leave alone. If the style getter parses each time it is read, which it probably does, a bad value warns on each read. Suppressing repeats would need shared state that grows with the input and has to be thread-safe, which is too much for a diagnostic aid. A host that finds this noisy can filter its listeners. The message goes through the single-string overload, so braces in a value are not treated as format placeholders.

A test should attach a listener and pin both halves. For star(5px), border-box star(5px), url(#clip without its bracket, and a value with two shape functions, it should check false, null, exactly one warning and the part of the reason that tells them apart. For empty text, blanks, a plain circle and a box with a circle on either side, it should check the same results as today and no warning. One value longer than 80 characters should confirm the cut, and one containing a tab the escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace C1.WebStandards.Css
@@ -47,6 +48,10 @@
         }
 
         /// <inheritdoc cref="System.Guid.TryParse(System.ReadOnlySpan{char}, out System.Guid)"/>.
+        /// <remarks>
+        /// A value that is not blank and cannot be parsed is reported, together with the reason,
+        /// as a warning through <see cref="Trace"/>. Blank values fail silently.
+        /// </remarks>
         public static bool TryParse(ReadOnlySpan<char> text, out CssClipPath clipPath)
         {
             text = text.Trim();
@@ -88,11 +93,14 @@
                 // find a box keyword at either end, while the shape is taken from the untrimmed
                 // span.
                 var keywords = text.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // These stay null when there is no box keyword at the corresponding end.
+                string leadingReason = null;
+                string trailingReason = null;
                 // A leading box is tried before a trailing one, so when both ends are box
                 // keywords, the first token wins.
                 if (keywords.Length > 1 &&
                     TryParseGeometryBox(keywords[0].AsSpan(), out var geometryBox1) &&
-                    TryParseShape(text.Slice(geometryBox1.Keyword.Length), out var shape1))
+                    TryParseShape(text.Slice(geometryBox1.Keyword.Length), out var shape1, out leadingReason))
                 {
                     clipPath = new CssClipPath(CssClipPathKind.GeometryBox | CssClipPathKind.Shape, geometryBox1.Keyword) { Shape = shape1 };
                     return true;
@@ -100,13 +108,13 @@
 
                 if (keywords.Length > 1 &&
                     TryParseGeometryBox(keywords[keywords.Length - 1].AsSpan(), out var geometryBox2) &&
-                    TryParseShape(text.Slice(0, text.Length - geometryBox2.Keyword.Length), out var shape2))
+                    TryParseShape(text.Slice(0, text.Length - geometryBox2.Keyword.Length), out var shape2, out trailingReason))
                 {
                     clipPath = new CssClipPath(CssClipPathKind.GeometryBox | CssClipPathKind.Shape, geometryBox2.Keyword) { Shape = shape2 };
                     return true;
                 }
 
-                if (TryParseShape(text, out var shape))
+                if (TryParseShape(text, out var shape, out var reason))
                 {
                     // A bare shape is stored with the view-box keyword, but ToString for
                     // Kind.Shape writes only the shape, so that keyword never appears in the
@@ -114,6 +122,20 @@
                     clipPath = new CssClipPath(CssClipPathKind.Shape, ViewBox.Keyword) { Shape = shape };
                     return true;
                 }
+
+                // No form matched. A complete url() value has returned above, so one that gets
+                // here lacks the ")" at its end. Otherwise the reason found beside a box keyword
+                // is preferred, because it names the wrong part rather than the whole value.
+                if (text.StartsWith("url(".AsSpan(), StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = "a url() value must end with \")\"";
+                }
+                else
+                {
+                    reason = leadingReason ?? trailingReason ?? reason;
+                }
+
+                TraceRejected(text, reason);
             }
 
             // An empty or whitespace-only input, or one that matches no form, fails with a null
@@ -124,7 +146,8 @@
 
         internal static CssClipPath Parse(string text)
         {
-            // Returns null instead of throwing when the text does not parse.
+            // Returns null instead of throwing when the text does not parse. TryParse has already
+            // traced the reason by then, so nothing is reported here.
             return TryParse(text.AsSpan(), out var value) ? value : null;
         }
 
@@ -176,23 +199,63 @@
             return false;
         }
 
-        private static bool TryParseShape(ReadOnlySpan<char> value, out CssBasicShape shape)
-        {
-            // Exactly one function must be present, and its name must be one of BasicShapeNames,
-            // compared ignoring case. The name is stored as written, so its original casing is
-            // kept on output.
-            if (CssFunction.TryParse(value, out var parameters) && parameters.Count == 1 && BasicShapeNames.Contains(parameters[0].Item1, StringComparer.OrdinalIgnoreCase))
-            {
-                shape = new CssBasicShape
-                {
-                    Name = parameters[0].Item1,
-                    Arguments = parameters[0].Item2
-                };
-                return true;
-            }
-
+        /// <summary>
+        /// Parses a single basic shape. On failure, <paramref name="reason"/> tells which check
+        /// the value did not pass; on success it is null.
+        /// </summary>
+        private static bool TryParseShape(ReadOnlySpan<char> value, out CssBasicShape shape, out string reason)
+        {
             shape = null;
-            return false;
+
+            if (!CssFunction.TryParse(value, out var parameters))
+            {
+                reason = $"'{FormatForTrace(value)}' is not a function";
+                return false;
+            }
+
+            // Exactly one function must be present.
+            if (parameters.Count != 1)
+            {
+                reason = $"one shape function is expected, but {parameters.Count} were found";
+                return false;
+            }
+
+            // The name must be one of BasicShapeNames, compared ignoring case. It is stored as
+            // written, so its original casing is kept on output.
+            var name = parameters[0].Item1;
+            if (!BasicShapeNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                reason = $"'{FormatForTrace(name.AsSpan())}' is not a basic shape ({string.Join(", ", BasicShapeNames)})";
+                return false;
+            }
+
+            shape = new CssBasicShape
+            {
+                Name = name,
+                Arguments = parameters[0].Item2
+            };
+            reason = null;
+            return true;
+        }
+
+        private static void TraceRejected(ReadOnlySpan<char> text, string reason)
+        {
+            Trace.TraceWarning($"clip-path value '{FormatForTrace(text)}' could not be parsed: {reason}.");
+        }
+
+        /// <summary>
+        /// Prepares a piece of the input for a trace message: long text is cut, and tabs and line
+        /// breaks are made visible, because only spaces separate tokens.
+        /// </summary>
+        private static string FormatForTrace(ReadOnlySpan<char> value)
+        {
+            const int maxLength = 80;
+
+            value = value.Trim();
+            var text = value.Length > maxLength
+                ? value.Slice(0, maxLength).ToString() + "..."
+                : value.ToString();
+            return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
 
         /// <inheritdoc />
